A site/server link can be converted on its own from the V1 format, but in the other direction only a whole list can be converted. Code holding one link has to wrap it in a list or copy the fields itself. Make single-link conversion to V1 available to callers. A null link should convert to null, alone or inside a list, where today a null element makes the list conversion throw.

The conversion to V1 builds each LienSiteServeurV1 directly in the body of the foreach, copying CodeSite, LibelleSite, NomServeur and NomServeurMajParametrage from lien. That mapping cannot be reached from anywhere but the loop. The opposite direction has a method that builds one LienSiteServeur from lienV1 with the same four fields, so the two directions do not offer the same thing. Anyone who needs a single V1 link must build a one-element list and take the first entry, or repeat the four assignments and risk them drifting apart.

I give the V1 direction its own per-link method, TransformerEnLienSiteServeurV1, placed right after its counterpart, and have the loop call it. Adding the method while leaving the initialiser in the loop would be a smaller change, but the same mapping would then exist twice, and a field added later could easily reach only one of them. With the loop delegating, there is one place to maintain for this direction. The method is public and static like the conversions around it, and the list method keeps its name and signature. The setup update code assigns that list result to a LiensSiteServeur property, and that line compiles as it does now.

The one choice that needs care is a null link. The loop reads lien.CodeSite without a check, and its comment says that a null element throws. For a method called with one link, returning null for null is the natural contract, and I believe the opposite direction already behaves that way. Since the loop goes through the new method, a null element now stays in the V1 list as null at the same position. This is a visible change: a caller that failed early on such a list now gets a list with a hole in it. Skipping null elements would avoid the hole, but it would silently change the number of entries and hide the gap. The comment in the loop has to be rewritten, because its claim about throwing stops being true.

Take a link with CodeSite "S1", LibelleSite "Nord", NomServeur "SRV1" and NomServeurMajParametrage "SRV2". In a list by itself it gives one V1 link with those four values, both under the present lines and under the new ones. If the list holds that link followed by null, the present loop converts the first and then throws a NullReferenceException on the second. The new loop returns two entries, the converted link and then null.

A test should pin down the four fields with distinct values, so that swapping NomServeur and NomServeurMajParametrage is caught, and do so through both the single-link call and the list. It should also check that null gives null, and that a list mixing links and a null keeps its count and order. Whether the code receiving the V1 list copes with a null entry still has to be checked; links loaded from configuration are probably never null, so I expect this case to be rare.

@@ -277,15 +277,9 @@
                 liensSiteServeurV1 = new List<LienSiteServeurV1>();
                 foreach (var lien in liensSiteServeur)
                 {
-                    // Each link is dereferenced without a check, so a null element in the list
-                    // throws.
-                    liensSiteServeurV1.Add(new LienSiteServeurV1()
-                    {
-                        CodeSite = lien.CodeSite,
-                        LibelleSite = lien.LibelleSite,
-                        NomServeur = lien.NomServeur,
-                        NomServeurMajParametrage = lien.NomServeurMajParametrage
-                    });
+                    // A null element is added to the result as null, because
+                    // TransformerEnLienSiteServeurV1 returns null for it.
+                    liensSiteServeurV1.Add(TransformerEnLienSiteServeurV1(lien));
                 }
             }
             return liensSiteServeurV1;
@@ -541,6 +535,27 @@
         }
 
         /// <summary>
+        /// Transforme un LienSiteServeur vers LienSiteServeurV1
+        /// </summary>
+        /// <param name="lien">LienSiteServeur</param>
+        /// <returns>LienSiteServeurV1, ou null si le lien en entrée est null</returns>
+        public static LienSiteServeurV1 TransformerEnLienSiteServeurV1(LienSiteServeur lien)
+        {
+            if (lien == null)
+            {
+                return null;
+            }
+
+            return new LienSiteServeurV1()
+            {
+                CodeSite = lien.CodeSite,
+                LibelleSite = lien.LibelleSite,
+                NomServeur = lien.NomServeur,
+                NomServeurMajParametrage = lien.NomServeurMajParametrage
+            };
+        }
+
+        /// <summary>
         /// Transforme un type d'emplacement V1 en enum
         /// </summary>
         /// <param name="typeV1">l'enum V1</param>
